When the projector drops out again shortly after a diary row, that loss is absorbed, and if it then stays unreachable the contact diary keeps showing the older state indefinitely. A standing loss should get its own row once the progress window has passed.

The fold budgets repeated edges inside an open block: below ProgressWindow since the last row, an edge is only counted and absorbed. That relies on something arriving later to bring it out. For a return, OnPoll does so once the leg has sat for QuietPeriod. For a loss it does nothing, because the first guard returns null whenever _latestKind is not Kind.Return. A projector that flaps and then stays dark therefore leaves its final loss unwritten until another transition happens to arrive.

Take a loss at 10:00 that opens a block, a startup return at 10:01 that gets its row, and a second loss at 10:02, assuming the window is longer than a minute. That second loss is held. Today every later poll returns null, so the diary's last word is the 10:01 return. With the change, the first poll at least ProgressWindow after 10:01 yields a summary with the 10:02 leg, a null RepeatCount and SinceUtc of 10:00. If three losses were held by then, RepeatCount is 2, since the leg itself is not one of the further ones.

I don't want to close the block here the way the quiet return does. The projector is still unreachable, so the episode isn't over, and closing would make the next edge look unrelated to it. Reusing ProgressWindow rather than adding a separate delay keeps the row rate under the budget that already governs flapping. After the row I clear _heldLosses and _latestHeld and set _lastRowUtc to the poll time, so the same loss is not reported twice and the next edge is measured from this row.

A loss that already had its row must stay silent on polls, which the _latestHeld check ensures, and the quiet return path keeps its condition. The summary type's comment speaks only of closed blocks, so it has to widen. The service already has EmitContactSummary taking this type, and the poll result probably goes there; it still has to be checked that nothing treats a summary as proof of a closed block. Tests should pin the poll just below and exactly at the window, silence on the following poll, and a later return still carrying the original block start.

@@ -19,7 +19,8 @@
     DateTime AtUtc);
 
 /// <summary>
-/// The single summary row of a closed block: its latest held leg, how many
+/// The summary row for a held leg, from a closed block or from an open one
+/// whose loss is still standing: the block's latest held leg, how many
 /// further legs of that kind were absorbed (null when none), and when the
 /// block opened.
 /// </summary>
@@ -49,7 +50,9 @@
 /// not flapping. Every further edge marks the block as flapping and is
 /// budgeted against <see cref="ProgressWindow"/> — past the window since the
 /// last row it emits a row carrying the count held since; below the window
-/// it is counted and absorbed. Close row: the block's latest held leg with
+/// it is counted and absorbed. Standing loss: an absorbed loss that is still
+/// the latest leg when the window has passed gets its row from the poll, and
+/// the block stays open. Close row: the block's latest held leg with
 /// its held count, present only when the latest leg was absorbed.
 /// </summary>
 public sealed class ProjectorContactFold
@@ -115,11 +118,22 @@
 
     /// <summary>
     /// Quiet-period close: once a block whose latest leg is a return has sat
-    /// quiet for <see cref="QuietPeriod"/>, close it into one row.
+    /// quiet for <see cref="QuietPeriod"/>, close it into one row. A held loss
+    /// still standing <see cref="ProgressWindow"/> after the last row is
+    /// reported once, without closing the block.
     /// </summary>
     public ProjectorContactSummary? OnPoll(DateTime nowUtc)
     {
-        if (!_open || _latest == null || _latestKind != Kind.Return) return null;
+        if (!_open || _latest == null) return null;
+        if (_latestKind == Kind.Loss)
+        {
+            if (!_latestHeld || nowUtc - _lastRowUtc < ProgressWindow) return null;
+            int repeat = _heldLosses - 1;
+            _heldLosses = 0;
+            _latestHeld = false;
+            _lastRowUtc = nowUtc;
+            return new ProjectorContactSummary(_latest, repeat > 0 ? repeat : null, _sinceUtc);
+        }
         if (nowUtc - _latest.AtUtc < QuietPeriod) return null;
         return Close();
     }
